A match only knows who its owner is at the moment player data is parsed. If the owner changes while the table is open, the match object offers no way to follow: setting the owner id alone leaves the old owner still marked as owner and ready, and the new one unmarked. We want a single operation on the match that hands ownership to a listed player and keeps the id and the player marks in agreement. Outside a running round the former owner should go back to not ready. An unknown player must be refused, with nothing altered. Parsing results stay as they are.

Ownership is held in two forms here. There is the OwnerID number, and there are the Owner and Ready flags on the UserModel whose Uid equals it. The only lines I am dealing with that bring the two together are the parsing loops: each builds a new UserModel, fills it from its dictionary, and sets both flags if the Uid equals OwnerID. That is right at parse time, but it only ever switches flags on, and only for a player that has just been created.

The gap appears when ownership moves while the same UserModel objects stay in use. I know that the game play controller works with an old owner and a new owner, removes the old one in at least one case, and compares OwnerID with the local player's Uid. So handover is a real event in this program. Without an operation on the match, whoever handles it has to remember three things separately: the number, the flags to clear and the flags to set. Missing one leaves the match contradicting itself.

Take a table that is not playing, with players 5, 9 and 7 and OwnerID 5. After parsing, player 5 has Owner and Ready true. If a caller now writes 9 into OwnerID, nothing else moves: player 5 still says Owner and Ready, and player 9 keeps whatever its dictionary gave it, presumably Owner false. With the new ChangeOwner(9), OwnerID becomes 9, player 9 gets Owner and Ready true, and player 5 gets both false. Player 7 is not touched, because it neither carries Owner nor matches the new id.

The Ready flag of the former owner needs a decision. Parsing forces Ready to true for the owner whatever the dictionary said, so that value comes with the role and is not evidence that the person pressed ready. Between rounds, leaving it on would show a player as ready who may never have agreed to start. During a round the flag more likely describes someone taking part, and dropping it halfway could disturb whatever reads it. I therefore clear Ready only when IsPlaying is false. In the same example with IsPlaying true, player 5 loses Owner but keeps Ready.

For an id that is not among the listed players, I return false before writing anything. The alternative is to store the number anyway and hope the player arrives later, but that strips the old owner and leaves the table with no marked owner at all, which is the same disagreement in another shape. A boolean result lets the caller decide whether to wait for the player or ask for fresh data. Throwing seems too harsh for something that can plausibly happen when a leave message and an owner message arrive close together.

I considered turning OwnerID into a property whose setter refreshes the flags. It looks tidy, but the parsers probably assign the id before the new players exist, so the setter would run over the previous list, and it could not report an unknown id. It would also alter what a plain assignment does for existing callers. A separate method leaves direct reads and writes of OwnerID exactly as they are, and callers can adopt the handover when it suits them.

The rule that the owner is both Ready and Owner is written out four times, once per parsing loop. A fifth copy in the handover would make it easy for parsing and handover to drift apart. I pull it into a private MarkOwner and have all four loops call it at the point where they run the test now. The comparison and both assignments stay identical, so parsing gives the same players as before. In the loop that zeroes MoneyBet for BACAY, the marking still happens ahead of that check.

The order inside ChangeOwner matters a little. The lookup comes first, then OwnerID is set, and only then does the loop run, because MarkOwner compares against OwnerID. The loop clears any player that has Owner set and is not the new owner, not just the one matching the previous number. That also repairs a list where a caller has already written OwnerID by hand and left the old flag behind. Handing the match to its current owner clears nobody and simply confirms the two flags.

There are limits I accept. The method changes only the match and its listed players; it redraws nothing and sends nothing, so the controller still has to refresh its owner marker and start button. It also does not write to the local player object. The controller's own check goes through OwnerID, which is now current, but whether anything reads Owner from that separate object still has to be checked before the method is wired in.

A test should pin the idle handover from 5 to 9, the same handover with IsPlaying true, and an unknown id such as 42, which must return false and leave OwnerID and every flag alone. A handover to the current owner and one starting from a stale OwnerID are worth a case each. For parsing, one dictionary per loop with the owner in the middle of the list is enough to show that only that player receives the forced marks.

@@ -183,11 +183,7 @@
                     IDictionary dict = (IDictionary)playerList[i];
                     UserModel userModel = new UserModel();
                     userModel.PasterDataInGame(dict);
-                    if (userModel.Uid == this.OwnerID)
-                    {
-                        userModel.Ready = true;
-                        userModel.Owner = true;
-                    }
+                    this.MarkOwner(userModel);
                     this.ListPlayer.Add(userModel);
                 }
             }
@@ -200,11 +196,7 @@
                     IDictionary dict = (IDictionary)playerList[k];
                     UserModel userModel = new UserModel();
                     userModel.PasterDataInGame(dict);
-                    if (userModel.Uid == this.OwnerID)
-                    {
-                        userModel.Ready = true;
-                        userModel.Owner = true;
-                    }
+                    this.MarkOwner(userModel);
                     if (!this.IsPlaying && this.GameId == (int)MPGameId.BACAY)
                     {
                         userModel.MoneyBet = 0L;
@@ -242,11 +234,7 @@
             IDictionary dict = (IDictionary)playerList[i];
             UserModel userModel = new UserModel();
             userModel.PasterDataInGamePoker(dict);
-            if (userModel.Uid == this.OwnerID)
-            {
-                userModel.Ready = true;
-                userModel.Owner = true;
-            }
+            this.MarkOwner(userModel);
             this.ListPlayer.Add(userModel);
         }
     }
@@ -280,6 +268,46 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sets Ready and Owner on the player whose uid is OwnerID; any other player is left as is.
+    /// </summary>
+    private void MarkOwner(UserModel userModel)
+    {
+        if (userModel.Uid == this.OwnerID)
+        {
+            userModel.Ready = true;
+            userModel.Owner = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the match to a listed player, keeping OwnerID and the players' flags in agreement.
+    /// Returns false and changes nothing if the uid is not in ListPlayer.
+    /// </summary>
+    public bool ChangeOwner(int newOwnerUid)
+    {
+        if (this.GetPlayerByUid(newOwnerUid) == null)
+        {
+            return false;
+        }
+        this.OwnerID = newOwnerUid;
+        for (int i = 0; i < this.ListPlayer.Count; i++)
+        {
+            UserModel userModel = this.ListPlayer[i];
+            if (userModel.Owner && userModel.Uid != newOwnerUid)
+            {
+                userModel.Owner = false;
+                // Ready came with the ownership, so it goes too unless a round is running.
+                if (!this.IsPlaying)
+                {
+                    userModel.Ready = false;
+                }
+            }
+            this.MarkOwner(userModel);
+        }
+        return true;
     }
 
     /// <summary>
@@ -506,11 +534,7 @@
             IDictionary dict = (IDictionary)playerList[i];
             UserModel userModel = new UserModel();
             userModel.PasterDataInGamePhom(dict);
-            if (userModel.Uid == this.OwnerID)
-            {
-                userModel.Ready = true;
-                userModel.Owner = true;
-            }
+            this.MarkOwner(userModel);
             this.ListPlayer.Add(userModel);
         }
     }
